The trend DAO's periodic-reopen wrapper lets up to ten callers into the database at once, and writes are not serialized against each other. A caller that runs adds, flushes and bulk imports from several threads cannot get them to run one at a time, short of building its own locking around every call. The wrapper should offer an opt-in way, chosen when it is constructed, to run writes one at a time while reads keep sharing access. A queued write must not hold up a reopen. Existing construction and behaviour stay exactly as they are.

Today every write method in the decorator follows the same shape. It calls `AccessSemaphore.Wait()`, forwards to `_dao` inside a `try`, and calls `AccessSemaphore.Release()` in the `finally`. The header comment says the reopen step runs only after it has collected all ten permits. The comment in `EnsureIndex` states the consequence openly: up to ten callers can hold permits at once, so writes are not serialized against each other. Two threads that call `AddValueEntries` and `FlushCache` at the same moment both get a permit, two of the ten, and both run inside `_dao` at the same time.

That is fine for reads, and it may be fine for the wrapped implementation in many cases. But the write interface has methods whose order matters. `FlushCache` sits next to `AddValueEntries`. `BulkImportEntries` takes a `last` flag, which suggests a sequence of calls ending in a final one. `UpdateEndTimeStampIfNewer` is a read-compare-write on the stored end time. The implementation behind `ILiteDbTrendDaoImpl` probably keeps a write cache that these calls touch. Nothing in the decorator lets a caller ask for writes to run strictly one after another. The semaphore cannot do it, because it has to stay wide enough for reads.

What I want is a construction-time option, off by default, that makes every write hold an exclusive write gate for its whole call. Reads stay as the base class has them. They still share the permits and are not shut out by writers any more than now. The option belongs on the constructor because the decision is about how this one wrapper instance is used. The factory builds the wrapper with four arguments, and so does the test that constructs it directly. A trailing optional `bool serializeWrites = false` keeps both compiling and keeps their behaviour byte for byte: with the flag off, the gate field is null and the write path does exactly what it does today.

The first choice is the kind of gate. I could give the class a second semaphore with one slot. But that semaphore would need disposing, and the decorator does not override any dispose step. I do not want to reach into the base class's dispose logic from here. A plain object used as a monitor needs no disposal, costs nothing when unused, and every write here is synchronous, so `Monitor.Enter` and `Monitor.Exit` on the calling thread are safe. That needs `using System.Threading;`, which the file does not import yet.

The second choice, and the one that matters most, is the order in which the gate and the permit are taken. If a write took its permit first and then waited on the gate, ten writers queued behind one slow write would hold all ten permits while doing nothing. The reopen step, which has to collect all ten, would stall behind the queue, and so would every read. Taking the gate first and the permit second means only the writer that actually runs holds a permit. The queued writers sit on the monitor holding nothing. The reopen step still collects all ten permits as before. It does not take the gate, so there is no cycle. A writer that holds the gate and waits for its permit during a reopen simply waits until the permits come back, which is what writes already do today.

The third choice is where to put this. Each of the nine write methods already repeats the same wait, try and release. I could rewrite each one to wrap its forward in a lambda passed to a shared runner. That would change every method body and allocate a closure per call. The smaller move is to keep the existing try/finally shape in each method and replace only the two semaphore calls with a pair of private helpers, `EnterWrite` and `ExitWrite`. Each method keeps its own visible structure. `UpdateSizeLimit` still returns straight from inside the `try`, and `AddConnectionEventEntry` keeps its stray blank line. All the gate logic lives in one place.

`EnterWrite` has to be careful about failure between its two steps. After Dispose the semaphore is disposed, and `Wait` throws `ObjectDisposedException`, as the existing comment says. If the gate was already entered at that point, leaving it held would deadlock every later writer on that instance. So `EnterWrite` takes the gate, then calls `Wait` inside a `try`. In a bare `catch` it exits the gate and rethrows. The caller's `try` is never entered in that case, so `ExitWrite` does not run, and nothing is released twice.

`ExitWrite` releases the permit first and then leaves the gate, with the gate exit in a `finally`. That way the monitor is freed even if `Release` itself throws. The order is the mirror of entry, and the order of release matters little here in any case, because the next writer still has to pass through `Wait` after getting the gate.

Exceptions from `_dao` keep travelling exactly as they do now. The method's `finally` still runs and now calls `ExitWrite`, which returns the permit just as the direct `Release` did. With the flag off, both helpers reduce to the bare `AccessSemaphore.Wait()` and `AccessSemaphore.Release()`, since the null checks skip the monitor. The exception types, the return value of `UpdateSizeLimit` and the permit accounting are all unchanged.

Reentrancy is worth a thought. Monitors are reentrant on the same thread, so if a write ever led back into another write on the same thread, the gate would not deadlock it. The permit behaviour in that case would be the same as today. I do not expect `_dao` to call back into the decorator at all, but the monitor at least adds no new way to hang.

Take a concrete example. Thread A calls `AddValueEntries(Entries(0, 500))` and thread B calls `FlushCache()` while A is still inside `_dao`. With the present lines, B's `Wait` succeeds, two permits are in use, and the flush runs alongside the add. With the new lines and the default flag, exactly the same happens. With `serializeWrites: true`, B blocks in `Monitor.Enter` until A's `ExitWrite` leaves the gate, and only then takes its permit. So at most one permit is ever held by writers at a time, and the flush sees the add as finished.

A second example is a reopen that starts while A holds the gate and is inside `_dao`, with B queued on the gate. The reopen gets the nine free permits and waits for A's. A finishes, `ExitWrite` returns the permit, the reopen takes it and runs, and B, now holding the gate, waits in `Wait` until the permits come back. Without the gate-first order, B could have been one of the holders the reopen had to wait for.

Two comments have to change with this. The header should say that an optional write gate exists, that it is taken before the permit, and that reads still share the permits. The `EnsureIndex` comment currently says flatly that writes are not serialized. That becomes true only when the option is off, and it should also explain why the gate comes first. The constructor comment about the shared object stays true as it is.

A test should pin three things. First, with the option on, two concurrent writes against a wrapped DAO that records overlapping calls never overlap. Second, with the option off, the existing sequence of mapping, adds, error entry and flush still produces the same stored data. Third, after Dispose with the option on, a write throws `ObjectDisposedException` and a second write afterwards throws the same exception instead of hanging on the gate.

@@ -4,10 +4,13 @@
  * and returns the permit in a finally block even when the call throws. The base class's reopen
  * step runs only after it has collected all ten permits, so no write can be in flight while the
  * database file is closed and reopened. Writes that arrive during a reopen wait on the semaphore
- * until the permits come back.
+ * until the permits come back. When the decorator is built with write serialization turned on,
+ * each write also holds a shared write gate for its whole call, taken before its permit, so
+ * writes run one at a time while reads still share the remaining permits.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Trend.Db.Dao.Core;
 using Trend.Db.Poco;
 
@@ -16,72 +19,77 @@
     internal sealed class PeriodicDisposeDecorator : ReadOnlyPeriodicDisposeDecorator, ITrendDao
     {
         private readonly ITrendDao _dao;
+        private readonly object _writeGate;
 
-        public PeriodicDisposeDecorator(ILiteDbTrendDaoImpl dao, SizeLimitReachedHandlerCollection sizeHandlerCollection, TimeSpan defaultInterval, TimeSpan afterSizeHandlingDueTime) : base(dao, sizeHandlerCollection, defaultInterval, afterSizeHandlingDueTime)
+        public PeriodicDisposeDecorator(ILiteDbTrendDaoImpl dao, SizeLimitReachedHandlerCollection sizeHandlerCollection, TimeSpan defaultInterval, TimeSpan afterSizeHandlingDueTime,
+            bool serializeWrites = false) : base(dao, sizeHandlerCollection, defaultInterval, afterSizeHandlingDueTime)
         {
             // This is the same object the base class uses for reads, kept under its write
             // interface so both halves reach one database through one set of permits.
             _dao = dao ?? throw new ArgumentNullException(nameof(dao));
+            _writeGate = serializeWrites ? new object() : null;
         }
 
         public void EnsureIndex()
         {
-            // Up to ten callers can hold permits at once, so writes are not serialized against
-            // each other here; only the reopen and dispose steps shut them out. After Dispose the
-            // semaphore is disposed, and Wait then throws ObjectDisposedException.
-            AccessSemaphore.Wait();
+            // Up to ten callers can hold permits at once. Unless write serialization was requested
+            // at construction, writes are not serialized against each other here; only the reopen
+            // and dispose steps shut them out. A serialized write takes the write gate before its
+            // permit, so writes queued behind it hold no permits and cannot stall a reopen. After
+            // Dispose the semaphore is disposed, and Wait then throws ObjectDisposedException.
+            EnterWrite();
             try
             {
                 _dao.EnsureIndex();
             }
             finally
             {
-                AccessSemaphore.Release();
+                ExitWrite();
             }
         }
 
         public bool UpdateSizeLimit(long sizeInMb)
         {
-            AccessSemaphore.Wait();
+            EnterWrite();
             try
             {
                 return _dao.UpdateSizeLimit(sizeInMb);
             }
             finally
             {
-                AccessSemaphore.Release();
+                ExitWrite();
             }
         }
 
         public void EnsureIdMapping(IEnumerable<string> ids)
         {
-            AccessSemaphore.Wait();
+            EnterWrite();
             try
             {
                 _dao.EnsureIdMapping(ids);
             }
             finally
             {
-                AccessSemaphore.Release();
+                ExitWrite();
             }
         }
 
         public void AddBoilerErrorEntry(TrendErrorEntry errorEntry)
         {
-            AccessSemaphore.Wait();
+            EnterWrite();
             try
             {
                 _dao.AddBoilerErrorEntry(errorEntry);
             }
             finally
             {
-                AccessSemaphore.Release();
+                ExitWrite();
             }
         }
 
         public void AddConnectionEventEntry(TrendConnectionEvent eventEntry)
         {
-            AccessSemaphore.Wait();
+            EnterWrite();
             try
             {
                 _dao.AddConnectionEventEntry(eventEntry);
@@ -89,59 +97,97 @@
             }
             finally
             {
-                AccessSemaphore.Release();
+                ExitWrite();
             }
         }
 
         public void AddValueEntries(IEnumerable<TrendValuesEntry> entries)
         {
-            AccessSemaphore.Wait();
+            EnterWrite();
             try
             {
                 _dao.AddValueEntries(entries);
             }
             finally
             {
-                AccessSemaphore.Release();
+                ExitWrite();
             }
         }
 
         public void FlushCache()
         {
-            AccessSemaphore.Wait();
+            EnterWrite();
             try
             {
                 _dao.FlushCache();
             }
             finally
             {
-                AccessSemaphore.Release();
+                ExitWrite();
             }
         }
 
         public void BulkImportEntries(IEnumerable<TrendValuesEntry> entries, bool last = false)
         {
-            AccessSemaphore.Wait();
+            EnterWrite();
             try
             {
                 _dao.BulkImportEntries(entries, last);
             }
             finally
             {
-                AccessSemaphore.Release();
+                ExitWrite();
             }
         }
 
         public void UpdateEndTimeStampIfNewer(DateTime timestamp)
         {
-            AccessSemaphore.Wait();
+            EnterWrite();
             try
             {
                 _dao.UpdateEndTimeStampIfNewer(timestamp);
             }
             finally
             {
+                ExitWrite();
+            }
+        }
+
+        private void EnterWrite()
+        {
+            if (_writeGate != null)
+            {
+                Monitor.Enter(_writeGate);
+            }
+
+            try
+            {
+                AccessSemaphore.Wait();
+            }
+            catch
+            {
+                // The write never starts, so the gate must not stay held for later writers.
+                if (_writeGate != null)
+                {
+                    Monitor.Exit(_writeGate);
+                }
+
+                throw;
+            }
+        }
+
+        private void ExitWrite()
+        {
+            try
+            {
                 AccessSemaphore.Release();
+            }
+            finally
+            {
+                if (_writeGate != null)
+                {
+                    Monitor.Exit(_writeGate);
+                }
             }
         }
     }
